The rule count on the device control can end up wrong and stay wrong. If two refreshes overlap, the slower, older answer can replace the newer one. If a fetch fails, the old count stays until something else triggers a refresh. Users then see a number that doesn't match the device's rules.

The count should always follow the most recent refresh, and a rule change made while the control is being set up should not be missed. A failed fetch should be tried again a few times over the next minute, with each failure logged, then given up. Disposing the control should end any refresh still under way.

UpdateRulesCount is an async void method that asks IRuleService for the device's rules and writes the number into RulesCount. The header comment names three triggers: construction, UpdateControl, and a rule-changed or rule-deleted message. Each trigger starts its own fetch, and nothing connects one fetch to another. Whichever fetch completes last writes last, and that need not be the fetch that started last.

Take a device with 3 rules. The constructor starts fetch A, and A is slow. The user deletes a rule, the RULE_DELETED message starts fetch B, and B answers first with 2 rules. Under the present lines RulesCount becomes "2", then A completes with its older answer of 3 and RulesCount goes back to "3". Nothing corrects that until another trigger happens to arrive.

The second way to a wrong number is a failure. The catch block logs the exception and leaves RulesCount as it was, which is sensible for the moment but has no follow-up. Suppose the control shows "1", that one rule is deleted, and the resulting fetch throws. The control keeps showing "1" although the device has no rules. If the very first fetch throws, the text is never set, and that probably looks the same as a device with no rules, because a count of 0 is shown as an empty string.

Both problems belong to the same piece of logic, so I want one notion of a current refresh. Each call to UpdateRulesCount creates a CancellationTokenSource, swaps it into a field with Interlocked.Exchange and cancels the one it replaces. In the example, B's start cancels A's token. When A completes with 3, the token check skips the assignment and "2" stays. The atomic swap matters because the awaits use ConfigureAwait(false), and messages may be sent from any thread, so two triggers can run at the same time.

An alternative is to let only one fetch run and remember that another is wanted. That would save requests during a burst of messages, but the newest request would then wait behind a slow fetch whose answer is already out of date. It would also change when the service is called. With the superseding approach every trigger still calls the service immediately, exactly once unless that call fails. Passing the token into GetRulesReadOnly would be neater still, but the present call takes only the device id, and whether the service offers more would have to be checked. A superseded request therefore runs to its end and only its result is dropped.

For failures I use a short fixed table of delays: 2, 10 and 30 seconds. That makes at most four tries, with 42 seconds of waiting in total, which covers a brief connection drop without polling a service that is really down. In the failing example, "1" stays for about 2 seconds, the second try returns 0 rules, and RulesCount becomes empty. If all four tries throw, the log holds four UpdateRulesCount errors instead of one, and the previous value remains, as it does today. I keep logging every failure, including one from a superseded fetch, because that is what the catch block does now.

The wait has to end early when a newer refresh starts, otherwise an old retry would wake up and send a pointless request. Task.Delay takes the token and throws when it is cancelled. Since UpdateRulesCount is async void, an exception that escapes it would not reach any caller, so a small helper turns the cancellation into a false result and the loop simply returns. The same path handles a fetch that fails after it has been superseded: the token is already cancelled, so the wait ends at once and no retry follows.

Dispose currently removes the two message subscriptions, which stops new refreshes but not one that is already running. With retries, a disposed control could otherwise keep calling the service for most of a minute. Dispose therefore also swaps the field to null and cancels what was there. A message being handled on another thread at that very moment can still start a refresh, as it can today. A later UpdateControl call also still fetches, and I leave that alone.

The constructor has a small related gap. It starts the first fetch before it subscribes, so a change announced from another thread between those two steps is lost, and the fetch may already have read the old rules. Subscribing first closes that gap, because any change announced after the first fetch begins now triggers a newer refresh. Title, DeviceID and the command are all set before the subscriptions, so a handler that runs early finds them ready.

One narrow window remains, between the token check and the assignment to RulesCount. A lock around both would close it, but it would also hold that lock while property change handlers run, and a handler that waits for the UI thread could then deadlock. The new fetch would have to start and complete inside that window to do any harm, so I accept it. The constructor's parameters stay as they are, so DeviceDetailsPageViewModel can go on passing deviceId and device.name. A service that answers with an already completed task still sets RulesCount before the constructor returns.

Tests should control the order of answers with TaskCompletionSource. The first case completes B with 2 rules and then A with 3, and expects "2". The second throws once and then returns an empty result, and expects empty text after the first delay, with one logged error. The third disposes the model while a fetch is pending, completes the fetch, and expects RulesCount to be unchanged. A fourth disposes it during a retry wait and expects no further call to the service. The formatting cases, empty for 0 and "3" for 3, are worth pinning alongside them because the assignment now sits behind a condition.

@@ -2,10 +2,14 @@
  * Backs a device control that shows how many rules a device has and opens that device's rules page
  * when tapped. The count is fetched from the rule service in three cases: at construction,
  * whenever UpdateControl is called, and whenever a rule-changed or rule-deleted message arrives.
- * Each of these cases ends in UpdateRulesCount. Dispose removes both message subscriptions, so it
- * must be called to stop further refreshes for this instance.
+ * Each of these cases ends in UpdateRulesCount. The refresh started last decides the count, and a
+ * failed fetch is tried again after the delays in RetryDelays. Dispose cancels the current refresh
+ * and removes both message subscriptions, so it must be called to stop further refreshes for this
+ * instance.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenriDex.Data.Rules;
 using ZenriDex.Helper;
@@ -23,7 +27,18 @@
 
         #region // Fields
 
+        // Waits before the second, third and fourth try of a fetch that keeps failing.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
         private string _rulesCount;
+
+        // Cancelled when a newer refresh starts or the control is disposed.
+        private CancellationTokenSource _currentRefresh;
 
         #endregion // Fields
 
@@ -52,16 +67,19 @@
             Title = title;
             DeviceID = deviceId;
             OnRuleTappedCommand = new Command(OnRuleTapped);
-            UpdateRulesCount();
             // Both messages go to the same handler because either can change the count, and the
             // rule payload is ignored.
             MessagingCenter.Subscribe<object, GetRulesDatum>(this, Messages.RULE_CHANGED, OnRuleChanged);
             MessagingCenter.Subscribe<object, GetRulesDatum>(this, Messages.RULE_DELETED, OnRuleChanged);
+            // Starts after subscribing, so a change made during the first fetch is not missed.
+            UpdateRulesCount();
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            // Drops the result of a running fetch and ends any wait for a retry.
+            Interlocked.Exchange(ref _currentRefresh, null)?.Cancel();
             MessagingCenter.Unsubscribe<object, GetRulesDatum>(this, Messages.RULE_CHANGED);
             MessagingCenter.Unsubscribe<object, GetRulesDatum>(this, Messages.RULE_DELETED);        
         }
@@ -78,24 +96,70 @@
         }
         
         /// <summary>
-        /// Callers do not await this, so RulesCount changes later, whenever the fetch completes.
+        /// Callers do not await this, so RulesCount changes later, whenever a fetch succeeds. Each
+        /// call supersedes the one before it, whose result and remaining retries are dropped.
         /// </summary>
         private async void UpdateRulesCount()
+        {
+            var refresh = new CancellationTokenSource();
+            Interlocked.Exchange(ref _currentRefresh, refresh)?.Cancel();
+
+            var retries = 0;
+            while (!await TryShowRulesCount(refresh.Token).ConfigureAwait(false))
+            {
+                if (retries == RetryDelays.Length
+                    || !await WaitForRetry(RetryDelays[retries], refresh.Token).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                retries++;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the refresh is cancelled before the delay has passed.
+        /// </summary>
+        private static async Task<bool> WaitForRetry(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the fetch failed and may be tried again.
+        /// </summary>
+        private async Task<bool> TryShowRulesCount(CancellationToken cancellationToken)
         {
             try
             {
                 var rules = await DependencyService.Get<IRuleService>().GetRulesReadOnly(DeviceID).ConfigureAwait(false);
                 var count = rules.Count;
-                // A count of 0 leaves the text empty instead of showing "0", while 3 rules give
-                // "3".
-                RulesCount = count > 0 ? count.ToString() : string.Empty;
+                // A newer refresh or Dispose may have cancelled this one during the fetch.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    // A count of 0 leaves the text empty instead of showing "0", while 3 rules give
+                    // "3".
+                    RulesCount = count > 0 ? count.ToString() : string.Empty;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
-                // Failures are only logged, and RulesCount keeps its previous value.
+                // Every failure is logged, and RulesCount keeps its previous value until a retry
+                // succeeds.
                 DependencyService.Get<ILogManager>()
                     .GetLog()
                     .Error($"UpdateRulesCount: {e}");
+                return false;
             }
         }
 
